The solver can only report one total of working minutes between two dates. Anyone who needs to see how that total is spread over the calendar, for instance to show a task's effort day by day, has no way to get it, although the count already walks the range one day at a time. Let callers inside the organization code ask for the working minutes of each calendar day in the range, in date order, with days that have no work time shown as zero. An end at or before the start should give no days. The existing total must stay exactly as it is.

The solver walks the range one calendar day at a time. It asks the configuration for the work-time blocks of each day, adds whatever that day contributes to a single counter called duration, and hands back only that counter once the walk is over. The figure for an individual day exists for a moment inside the loop and is then absorbed into the running sum. That lost figure is exactly what a day-by-day view needs, so the need is less for new arithmetic than for a way to read what the walk already works out.

A caller could get a breakdown today by calling EffectiveDuration once per day with hand-made boundaries. That is awkward, because the caller has to choose where one day ends and the next begins, and an end written as midnight makes the walk visit the following day as well, since the loop condition includes the end day. The first and last day also need their own times. The solver already settles those questions, so the breakdown belongs here.

I see two ways to offer it. One is an optional collection parameter on EffectiveDuration that the loop fills as it goes, which would compile for present callers but would make one method answer two questions and leave an odd null case behind. The other is to let the walk itself produce the days and have the total be their sum. I prefer the second, because then there is a single walk and the breakdown can never disagree with the total.

The new method, EffectiveDurationByDay, returns a sequence of date and minutes pairs. I make it an iterator and not a filled list, since the total is the path in use today and should not start allocating an entry for every day of a long range just to add them up. The price is that the work happens while the sequence is read, and reading it twice asks the configuration again. That can surprise someone who changes the calendar in between, so the method's documentation says so.

Take a start on 4 March 2024 at 10:00 and an end on 6 March at 15:00, and suppose the calendar makes the three days worth 420, 0 and 300 minutes. At present the counter runs 420, 420, 720 and the caller receives 720 with no hint that the 5th was free. Afterwards the day method gives 4 March with 420, 5 March with 0 and 6 March with 300, and EffectiveDuration adds those to the same 720.

For that to work the counter has to start again at zero on every turn of the loop, so its declaration moves inside the do block. Leaving it outside would be the easy mistake: the days would then read 420, 420 and 720, and the sum would come to 1560. A test with at least three days, one of them free, catches that at once, in both the breakdown and the total.

I keep the days without work time in the sequence, with 0 minutes. Skipping them would force anyone drawing a table to rebuild the missing dates, while dropping zeros from a complete sequence is trivial. It also follows the loop as it stands: a day whose block list is empty is still visited, it just adds nothing. The last day is included by the same rule, even when the end falls so early that none of its work time counts.

The key of each pair needs some care. workingDay starts as a copy of fromDate, and AddDays preserves the time of day, so in the example it would read 10:00 on all three days. I report its Date part, so that every key is midnight and can be matched against plain dates. The comment above the loop says only the day integer is used from workingDay, which would no longer be right, so it has to change as well.

The guard for an end at or before the start returns 0 today. In the day method it becomes an empty sequence, and the sum over nothing is again 0, so a reversed or zero-length range gives the total it always did. Failures keep their place too: EffectiveDuration reads the sequence to the end immediately, so an exception from the configuration still surfaces from that call. The same holds for an end on the last date DateTime can represent, where AddDays already throws.

WorkCalendarManager creates a solver and returns the result of EffectiveDuration directly, and neither the signature nor the value it gets is different. Offering the breakdown through the manager would be a separate step. Tests should pin the three-day case above, a range within one day giving a single entry, an empty sequence for a reversed range, keys at midnight when the start has a time of day, and the total equalling the sum of the days.

@@ -4,6 +4,7 @@
  * configuration for that day's work-time blocks and chooses one of four helpers, depending on
  * whether the day is the first, the last, both or neither. Each helper adds up minutes block by
  * block, clipping at the start or end time of day. A day with no blocks adds nothing.
+ * The minutes can be read as one total or as a figure for each day.
  */
 using Prirenor.UtilCommon.Organization.Calendars;
 using Prirenor.UtilCommon.Organization.Calendars.Entities;
@@ -25,11 +26,38 @@
         /// <returns>Effective duration in minutes</returns>
         internal int EffectiveDuration(WorkCalendarConfiguration configuration, DateTime fromDate, DateTime toDate)
         {
-            // An end at or before the start returns 0, so the day loop below never sees a reversed
-            // range.
+            int total = 0;
+
+            foreach (KeyValuePair<DateTime, int> day in EffectiveDurationByDay(configuration, fromDate, toDate))
+            {
+                total += day.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets effective duration of each calendar day between two dates for a work calendar
+        /// configuration. Every day from the start date to the end date, inclusive, is reported in
+        /// date order, and a day without work time is reported with 0 minutes. An end at or before
+        /// the start gives no days. Example: a range over three days, the second one free, may give
+        /// 420, 0 and 300, for which EffectiveDuration returns 720.
+        /// </summary>
+        /// <remarks>
+        /// The days are worked out while the result is read. Reading it again asks the
+        /// configuration again.
+        /// </remarks>
+        /// <param name="configuration">A work calendar configuration</param>
+        /// <param name="fromDate">Start date</param>
+        /// <param name="toDate">Ending date</param>
+        /// <returns>Each day, at midnight, with its effective duration in minutes</returns>
+        internal IEnumerable<KeyValuePair<DateTime, int>> EffectiveDurationByDay(WorkCalendarConfiguration configuration, DateTime fromDate, DateTime toDate)
+        {
+            // An end at or before the start gives no days, so the day loop below never sees a
+            // reversed range.
             if (toDate.CompareTo(fromDate) <= 0)
             {
-                return 0;
+                yield break;
             }
 
             // Dates become day integers so days can be compared. Times become minutes of the day
@@ -38,16 +66,17 @@
             int fromTime = WorkCalendarDateHelper.ConvertTimeToMinutes(fromDate);
             int toDateInt = WorkCalendarDateHelper.ConvertDateToInt(toDate);
             int toTime = WorkCalendarDateHelper.ConvertTimeToMinutes(toDate);
-            int duration = 0;
 
             DateTime workingDay = new DateTime(fromDate.Ticks);
             int workingDayInt = WorkCalendarDateHelper.ConvertDateToInt(workingDay);
 
             // The loop ends by comparing day integers, so it relies on ConvertDateToInt growing
-            // with the date. AddDays keeps the time of day, but only the day integer is used from
-            // workingDay.
+            // with the date. AddDays keeps the time of day, so each day is reported by the Date
+            // part of workingDay.
             do
             {
+                // Starts again at 0 for every day, so that no day carries the minutes of another.
+                int duration = 0;
                 List<WorkTimeVO> dayWorkTimes = configuration.DayWorkTimes(workingDay, workingDayInt);
 
                 if (dayWorkTimes.Count != 0)
@@ -73,11 +102,12 @@
                     }
                 }
 
+                // Days without work time are reported too, with 0 minutes.
+                yield return new KeyValuePair<DateTime, int>(workingDay.Date, duration);
+
                 workingDay = workingDay.AddDays(1);
                 workingDayInt = WorkCalendarDateHelper.ConvertDateToInt(workingDay);
             } while (workingDayInt <= toDateInt);
-
-            return duration;
         }
 
         /// <summary>
